The stored path of a mail template goes wrong when its culture folder name also appears elsewhere in the path, for example in a parent folder or in the file name itself. Every occurrence gets hyphenated, so the path names a folder or file that does not belong to the template. Only the culture folder directly above the file should change form; the rest must stay intact.

Each loaded template gets a `Path` in which the culture folder takes its hyphenated form, so that `de_DE` becomes `de-DE`. Both branches do this with a plain string `Replace` of `file.Directory.Name` over the whole path. That call has no notion of path segments, so it rewrites the name wherever it occurs. The resource branch even applies the same `Replace` a second time when it builds the `.original` name from the already converted `container.Path`.

With a disk file at `/srv/de_DE_shop/MailTemplates/de_DE/Welcome.html`, the present lines store `/srv/de-DE_shop/MailTemplates/de-DE/Welcome.html`, which leads into a different installation folder. With an embedded resource that resolves to `/srv/app/MailTemplates/de_DE/Notice_de_DE.html`, they store a file name of `Notice_de-DE.html`, and the `.original` copy follows it. For the first path I want `/srv/de_DE_shop/MailTemplates/de-DE/Welcome.html`, and for the second `/srv/app/MailTemplates/de-DE/Notice_de_DE.html`. An ordinary path such as `/srv/app/MailTemplates/de_DE/Welcome.html` gives the same result before and after.

The culture folder is always the segment directly above the file, so I locate it by position: the last separator ends it, and the separator before that starts it. Searching for the last occurrence of the directory name would be shorter, but it still picks the wrong spot when the file name contains the culture. Splitting with `Path.GetDirectoryName` and joining with `Path.Combine` would also work, but it may normalise separators on Windows, and I would rather leave every other character of the path as it arrives. Both branches need the same rule, so it belongs in one private helper. The `.original` name then only needs its suffix, because `container.Path` is already in its final form, and a second whole-path `Replace` would bring the fault back.

A path without any separator, or with its only separator at the very start, has no parent folder to convert, so the helper returns it unchanged. That check also keeps the second backwards search from starting at a negative index. A relative path such as `de_DE/Welcome.html` has just one separator; the second search then finds nothing, and the segment correctly starts at position zero. I take the separators from `Path`, so both slash forms count on Windows. The comment about `Replace` touching every occurrence stops being true and has to go.

The visible difference is limited to templates whose path repeats the culture name. If a copy has already been written under a wrongly converted path, it stays where it is; I do not move it, since guessing which stray files belong to us is riskier than leaving them. Tests should pin a repeated name in an ancestor folder, a repeated name in the file name, the ordinary case, and a folder that is already hyphenated, for disk files and resources alike, including the location of the `.original` copy.

@@ -52,17 +52,15 @@
                 {
                     #region SAVE ORIGINAL
 
-                    // The directory name is swapped for its hyphenated form, so the stored Path
-                    // points into de-DE rather than de_DE. Replace changes every occurrence of
-                    // that name in the path.
-                    container.Path = PathHelper.ConvertRelativeUriToAbsolutePath(file.VirtualPath)
-                        .Replace(file.Directory.Name, file.Directory.Name.Replace('_', '-'));
+                    // The culture directory is swapped for its hyphenated form, so the stored Path
+                    // points into de-DE rather than de_DE.
+                    container.Path = GetCulturePath(
+                        PathHelper.ConvertRelativeUriToAbsolutePath(file.VirtualPath));
 
                     try
                     {
                         // copy the initial version of the embedded resource
-                        string initialReportPath = $"{container.Path}.original"
-                            .Replace(file.Directory.Name, file.Directory.Name.Replace('_', '-'));
+                        string initialReportPath = $"{container.Path}.original";
 
                         // make directories
                         string dir = Path.GetDirectoryName(initialReportPath);
@@ -82,11 +80,33 @@
                 }
                 else
                 {
-                    container.Path = file.RealPath.
-                        Replace(file.Directory.Name, file.Directory.Name.Replace('_', '-'));
+                    container.Path = GetCulturePath(file.RealPath);
                 }
                 yield return container;
             }
+        }
+
+        /// <summary>
+        /// Hyphenates only the directory directly above the file. The same name in a parent
+        /// directory or in the file name is left alone, as is a path without a parent directory.
+        /// </summary>
+        private static string GetCulturePath(string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            int directoryEnd = path.LastIndexOfAny(separators);
+            if (directoryEnd <= 0)
+            {
+                return path;
+            }
+
+            // without a second separator the directory starts at the beginning of the path
+            int directoryStart = path.LastIndexOfAny(separators, directoryEnd - 1) + 1;
+            string directory = path.Substring(directoryStart, directoryEnd - directoryStart);
+
+            return path.Substring(0, directoryStart)
+                + directory.Replace('_', '-')
+                + path.Substring(directoryEnd);
         }
 
         /// <summary>
